FrameworkInformation can say which .NET runtime family the process runs on, but not which release of it. The runtime's description text carries that number, yet it is used only for the family check and the rest is ignored, so code that needs a workaround for some releases must apply it to the whole family or parse the text itself. Make the release number available in a form that can be compared, including for preview builds. It must never make start-up fail when no number can be read, and the existing family flags must answer exactly as today.

The class reads RuntimeInformation.FrameworkDescription once into s_frameworkDescription, and CheckRunning asks whether that text starts with a given family name. The answer is a bare bool, so nothing records which name matched or where it ends. The release number sits directly behind the name, and that is exactly the information this shape throws away.

The compressors and the WebSocket code branch on RunningNetFramework, so family-wide workarounds are how the program uses this class. A workaround of that kind often concerns only some releases, and today there is no way to narrow it here. I want a System.Version next to the flags, because it already compares correctly part by part, where a string comparison would put 10.0 before 9.0.

To cut the number out I first need the matched name. I could bolt a separate scan for the first digit onto the class, but then the number would not be tied to a recognised family. RunningNet also shows that the matching itself is awkward: since ".NET" is a prefix of the other three names, it has to exclude each of them by hand. Finding the name once, most specific first, serves both needs. FindFrameworkName tries the three longer names and then ".NET", CheckRunning becomes an ordinal equality test against the result, and RunningNet needs only one call.

The flags keep their values. The three longer names cannot match the same text together, so whichever one matches is returned before ".NET" is tried, and ".NET" is returned only when none of them fits, which is the condition RunningNet spells out now. If nothing matches, the name is an empty string, which equals none of the constants, and all flags are false as before. The property names and types do not change, so existing callers compile and branch as they do now.

Take ".NET Framework 4.8.4515.0". At present RunningNet evaluates to true and not true, hence false, RunningNetFramework is true, and 4.8.4515.0 is lost. Afterwards the name is ".NET Framework", both flags come out the same, and FrameworkVersion is 4.8.4515.0. For ".NET 9.0.0-preview.1" RunningNet is true before and after. The text behind the name is "9.0.0-preview.1", which Version.TryParse would reject as a whole, so I take only the leading digits and dots and get 9.0.0. A build suffix after a space is cut off by the same rule.

When no number can be read I return 0.0 and not null. Some of the Version comparison operators throw on a null left operand, and a caller asking for at least some release should simply get false. TryParse matters for the same reason: this runs in the type initializer, where an exception would break every flag as well. An unknown description such as "Mono 6.12.0" has no matched name, its text starts with a letter, and the result is 0.0.

The number is what the runtime reports, which is not always the marketing number. .NET Core before 3.0 reports a build number starting with 4.6, and the third part on .NET Framework is a build, so 4.7.2 does not appear as 4.7.2. I do not want a mapping table in here, but the .NET Core case is surprising enough to belong in the property's documentation. Initializer order matters too: the description must come first, the name second and the properties after both, so the comment on the field has to say so, and the header comment has to describe the new matching.

Tests should pin the flags and the version together for one description of each family, plus a preview suffix, a trailing build note, a name with no number, and an unknown runtime. Because the description is read statically, a plain test can only check the runtime it executes on: exactly one flag true on a known family, and a version above 0.0. Covering the other texts probably means running the suite on several target frameworks.

@@ -1,7 +1,8 @@
 /*
  * Reports which .NET runtime family the process runs on by matching the start of
  * RuntimeInformation.FrameworkDescription, which is read once when the class is first used. Each
- * flag is computed once during type initialization by CheckRunning, using an ordinal prefix test.
+ * flag is computed once during type initialization by CheckRunning, which compares the family name
+ * found by an ordinal prefix test. The version is read from the text behind that name.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,15 @@
         #region Fields
 
         /// <summary>
-        /// This field is declared before the properties because static initializers run in textual
-        /// order. If it were moved below them, CheckRunning would read null and the type
-        /// initializer would fail.
+        /// This field and s_frameworkName are declared in this order and before the properties
+        /// because static initializers run in textual order. If this field came later,
+        /// FindFrameworkName would read null and the type initializer would fail.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly string s_frameworkDescription = RuntimeInformation.FrameworkDescription;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string s_frameworkName = FindFrameworkName();
 
         #endregion Fields
 
@@ -43,18 +47,43 @@
 
         private static bool CheckRunning(string frameworkDescription)
         {
-            var result = s_frameworkDescription.StartsWith(frameworkDescription, StringComparison.Ordinal);
+            var result = string.Equals(s_frameworkName, frameworkDescription, StringComparison.Ordinal);
 
             return result;
         }
 
         /// <summary>
-        /// ".NET" is a prefix of each of the other three descriptions, so those three must be
-        /// excluded explicitly. A description starting with ".NET Core" makes RunningNetCore true
-        /// and this property false.
+        /// ".NET" is a prefix of each of the other three names, so it must be tried last. Returns an
+        /// empty string for an unknown runtime.
+        /// </summary>
+        private static string FindFrameworkName()
+        {
+            foreach (var name in new[] { FrameworkDescriptionNetCore, FrameworkDescriptionNetFramework, FrameworkDescriptionNetNative, FrameworkDescriptionNet })
+            {
+                if (s_frameworkDescription.StartsWith(name, StringComparison.Ordinal))
+                    return name;
+            }
+
+            return string.Empty;
+        }
+
+        private static Version ReadFrameworkVersion()
+        {
+            var text = s_frameworkDescription.Substring(s_frameworkName.Length).Trim();
+            var length = 0;
+
+            // Stop at the first other character, so that suffixes like "-preview.1" are ignored.
+            while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+                length++;
+
+            return Version.TryParse(text.Substring(0, length), out var version) ? version : new Version(0, 0);
+        }
+
+        /// <summary>
+        /// A description starting with ".NET Core" makes RunningNetCore true and this property false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static bool RunningNet { get; } = CheckRunning(FrameworkDescriptionNet) && !CheckRunning(FrameworkDescriptionNetCore) && !CheckRunning(FrameworkDescriptionNetFramework) && !CheckRunning(FrameworkDescriptionNetNative);
+        public static bool RunningNet { get; } = CheckRunning(FrameworkDescriptionNet);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static bool RunningNetCore { get; } = CheckRunning(FrameworkDescriptionNetCore);
@@ -65,6 +94,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static bool RunningNetNative { get; } = CheckRunning(FrameworkDescriptionNetNative);
 
+        /// <summary>
+        /// The version the runtime reports behind its family name, or 0.0 if none can be read.
+        /// .NET Core before 3.0 reports a build number starting with 4.6 here, not its release.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static Version FrameworkVersion { get; } = ReadFrameworkVersion();
+
         #endregion Properties
     }
 }
